In a peril roll, dice should stop exploding once no symbol is left to fill. Today that is decided only at the moment a rolled symbol claims a slot, and the check counts slot entries that have no symbol behind them. A peril without symbols therefore never rules explosions out. Neither does a peril with spare slot entries, or one whose last slot is fulfilled directly without being claimed first. Explosions should end in all three cases, so that players are not given extra dice that cannot matter. Ordinary perils must roll exactly as they do now.

The header comment states the rule plainly: explosions stop once no slot is still Unfulfilled. The code honours it in one situation only. ShouldExplodeDice is recomputed inside ResolveSymbol, in the branch where a symbol has just matched an Unfulfilled slot and turned it to Pending. If that branch is never entered, or if the last slot closes some other way, this class leaves the flag at whatever it held before.

The first gap is a peril with no symbols. The claim loop in ResolveSymbol runs up to PerilSymbols.Count, so with a count of 0 its body never executes and the flag is never touched. The constructor only stores the peril and resets its slots. Whatever value the base class gives ShouldExplodeDice survives the whole roll as far as this class is concerned, and that value is probably true, since a resolver that never exploded dice by default would be odd. I should confirm that in DiceRollResolver, but the fix is right either way.

The second gap is a mismatch of bounds. Claiming is limited by PerilSymbols.Count, while the check for remaining slots walks every entry of DieSlots. If DieSlots is longer than the symbol list, the surplus entries can never be claimed, yet any of them that is Unfulfilled keeps explosions on. Take symbols [Hit, Hit] with three entries, all Unfulfilled after the reset. Two Hits make the states Pending, Pending, Unfulfilled. The present loop finds the third entry and sets the flag to true, although no die can fill anything any more. With the check limited to the two entries that have symbols, the same rolls give false. Whether Peril ever produces such a surplus still has to be checked, but the two loops should agree on what a slot is regardless.

The third gap is in PushResolution. It marks the slot at ResolutionIndex as Fulfilled for any Perils resolution, without requiring that the slot was Pending. With one symbol whose slot is still Unfulfilled, pushing a resolution for index 0 closes the only slot, and the flag stays as it was. After the change the same call leaves ShouldExplodeDice false before base.PushResolution runs. That order matters if the base consults the flag while handling the push, which it probably does somewhere, given the delegate for bonus explosions that the constructor hands it.

I considered rejecting a pushed resolution whose slot is not Pending. That would be a stricter contract than the method has now, and a caller that replays resolutions made elsewhere may legitimately push without claiming. Refusing it could leave a peril impossible to finish. Bringing the flag up to date accepts everything that is accepted today and only corrects the consequence.

So the question "is any slot that has a symbol still Unfulfilled" gets one private answer, HasUnfulfilledSlot, bounded by PerilSymbols.Count like the claim loop. ResolveSymbol assigns its result straight to ShouldExplodeDice, which preserves what happens now when the sizes match: false if nothing is open, true if something is. For symbols [Hit, Hit] with two entries, the first Hit still yields true and the second still yields false.

The constructor and PushResolution need something more careful than that assignment. If they also wrote true, they would overrule whatever the base class had chosen at a moment when this class has never done so. They therefore go through a small helper that only ever switches explosions off, and does nothing while a slot is open. In the constructor it has to run after ResetSlots, because the peril may carry states from an earlier roll; checking before the reset could find everything Fulfilled and wrongly disable explosions for a fresh roll.

Nothing changes for whoever builds the resolver. DiceRollConfig constructs it with the same five arguments and assigns it to RollResolver, and no signature moves. The comment in PushResolution about the base seeing IsFinished as true stays accurate, since slot states are written exactly as before. The header comment does need to grow, so that it says the rule also covers unclaimed and missing slots, and that only slots with a symbol count.

Tests should pin the three gaps: a peril with an empty symbol list has ShouldExplodeDice false straight after construction; surplus Unfulfilled entries do not keep it true once every symbol is claimed; a direct push into the only open slot turns it off. Two more should guard ordinary play: with two symbols the flag is true after the first claim and false after the second, and a push that leaves another slot Unfulfilled does not alter the flag before the base call.

@@ -1,8 +1,10 @@
 /*
  * A dice resolver for a peril, in which each slot needs one specific symbol. ResolveSymbol marks
  * the first open slot matching a symbol as Pending. PushResolution then marks that slot Fulfilled
- * before the base logic runs. Explosions stop once no slot is still Unfulfilled, and the roll
- * counts as finished once no slot is Unfulfilled or Pending.
+ * before the base logic runs. Explosions stop once no slot is still Unfulfilled, whether the last
+ * one was claimed, was fulfilled without a claim, or never existed because the peril has no
+ * symbols. Only slots that have a symbol count here. The roll counts as finished once no slot is
+ * Unfulfilled or Pending.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 		{
 			_peril = peril;
 			peril.ResetSlots();
+
+			// Without symbols there is no slot for an exploded die to fill, and ResolveSymbol never
+			// claims one, so explosions have to be ruled out here.
+			StopExplodesIfNoneUnfulfilled();
 		}
 
 		/// <summary>
@@ -38,6 +44,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a slot that has a symbol is still Unfulfilled. DieSlots entries past the last
+		/// symbol are ignored, as ResolveSymbol can never claim them.
+		/// </summary>
+		private bool HasUnfulfilledSlot()
+		{
+			for (int i = 0; i < _peril.PerilSymbols.Count; i++)
+			{
+				if (_peril.DieSlots[i] == Peril.PerilDieSlot.Unfulfilled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns explosions off when no slot is left to claim. Never turns them on.
+		/// </summary>
+		private void StopExplodesIfNoneUnfulfilled()
+		{
+			if (!HasUnfulfilledSlot())
+			{
+				ShouldExplodeDice = false;
+			}
+		}
+
 		public override SymbolResolutionData ResolveSymbol(DiceSymbol symbol, RollResolveType resolveType, CardType burnedCardType)
 		{
 			for (int i = 0; i < _peril.PerilSymbols.Count; i++)
@@ -48,16 +81,8 @@
 				if (_peril.DieSlots[i] == Peril.PerilDieSlot.Unfulfilled && _peril.PerilSymbols[i] == symbol)
 				{
 					_peril.DieSlots[i] = Peril.PerilDieSlot.Pending;
-					// disallow explodes if all slots are pending
-					ShouldExplodeDice = false;
-					foreach(var dieSlotState in _peril.DieSlots)
-					{
-						if (dieSlotState == Peril.PerilDieSlot.Unfulfilled)
-						{
-							ShouldExplodeDice = true;
-							break;
-						}
-					}
+					// disallow explodes if every slot with a symbol is pending or fulfilled
+					ShouldExplodeDice = HasUnfulfilledSlot();
 					return new SymbolResolutionData(symbol, SymbolResolver.Resolution.Perils, i, resolveType, CardType.Invalid);
 				}
 			}
@@ -72,6 +97,10 @@
 				// This runs before the base call. If it fulfills the last open slot, the base sees
 				// IsFinished as true and returns without changing the count or the results.
 				_peril.DieSlots[symbolResolutionData.ResolutionIndex] = Peril.PerilDieSlot.Fulfilled;
+
+				// The slot may not have been claimed through ResolveSymbol first, in which case
+				// explosions are still allowed even if this was the last open slot.
+				StopExplodesIfNoneUnfulfilled();
 			}
 
 			base.PushResolution(symbolResolutionData);
